Key placement takes the key spawn points in plain shuffled order, so a key can land right beside the door where the player enters, and two keys can end up side by side. Level designers have no way to prevent either. Let them set, per generator, a minimum distance between keys and the entrance and a minimum distance between keys, for both new maps and replays. Where a map cannot satisfy the distances, keys must still all be placed, as close to the wish as practical. Both settings are off by default. The doors may now be placed before the key count is announced.

Key placement today depends on nothing but a shuffle. GenerateKeys copies _keysPostions, shuffles the copy with a fresh System.Random, and walks it from index 0 up to _numberOfKeys. RegenerateKeys does the same for the keys already in _keysList when the level is replayed. Neither looks at where the positions are, only at the order they come out in.

That makes the quality of a level a matter of luck. Suppose the entrance stands at x = 0 and the key positions are at x = 1, 6 and 12 on one line, with a single key to place. If the shuffle yields 1, 6, 12, the key goes to x = 1, practically at the player's feet. The only controls a designer has over keys here are the prefab and _numberOfKeys, so the remedy now is to delete spawn points from the map, which also costs variety in every layout where the point would have been fine.

I want two distances on the component: one from the entrance, one between keys. They are separate because they answer separate complaints: a key near the door makes the start trivial, while two keys together make the second one free. A designer may care about one and not the other. Both are serialized floats that start at zero, and zero or less means the rule does nothing, so existing scenes keep their present behaviour without anyone touching them.

The central question is what to do when the distances cannot be met. Filtering the list and dropping unsuitable points is the obvious approach, but the placing loop indexes the list once per key, so a filtered list that is too short would run off the end and the level would break because of a cosmetic preference. The distances therefore have to be wishes. I measure by how much a position misses them, its shortfall, and always take the candidate that misses by least.

The shortfall of a candidate is the larger of two misses: the entrance distance minus its actual distance to _enterDoor, and the spacing minus its distance to the nearest key position already picked. Anything negative is clamped to zero. A position exactly at the minimum has a shortfall of zero and counts as good. In the example above with an entrance distance of 5, x = 1 misses by 4 while 6 and 12 miss by nothing. The same shuffled order 1, 6, 12 that puts the key at 1 today puts it at 6 under the new rule.

Ties go to whichever candidate comes first in the shuffled order. That keeps the result random among all acceptable positions; sorting by distance and taking the farthest would be simpler, but it would put keys in the same corners every time the entrance is the same. It also gives the switched-off case for free: with both distances at zero every shortfall is zero, the first candidate always wins, and the picks come out in exactly the shuffled order, as now.

One greedy pass has a weakness with spacing. Take positions at 0, 5 and 10, two keys, a spacing of 8 and no entrance rule. If the shuffle starts with 5, both remaining points miss by 3 and the pass settles for a bad pair, although 0 and 10 would satisfy the rule. Starting from 0, the pass skips 5, which misses by 3, and takes 10. So the outcome depends on the first pick, and a single pass would sometimes break a rule that the map can honour.

An exhaustive search would fix that, but the number of combinations grows quickly with the number of spawn points, and this is a preference, not a puzzle. I prefer repeating the pass on new shuffles, up to twenty times, stopping at the first one with no shortfall and otherwise keeping the one whose worst miss is smallest. It is not a guarantee on a tight map, and the comment should say so. One System.Random serves all the attempts, because creating a new one each time could, on runtimes that seed from the clock, repeat the same shuffle.

The entrance rule only means something if the entrance is already where it will be. Both EVENT_OnCreatedMap and the ND_HALF_REPLAYING branch currently handle keys first and call GenerateDoors second, so measuring there would use the door's old place. I swap the two calls in both handlers. GenerateDoors probably depends on nothing the keys do, since it works from door positions, but that is worth a check before relying on it.

The swap has one visible consequence. RegenerateKeys ends by broadcasting through EventKeyNumberChanged, and GenerateKeys does too according to the file's header. Listeners will now hear that after the doors are placed instead of before. The count and the key list they receive are built the same way, and a listener that looks at a door at that moment would see its final place rather than a stale one, so I consider this acceptable and leave the order unconditional instead of making it depend on the settings.

Asking for more keys than there are positions is already ruled out by the comment in GenerateKeys. I leave that contract alone: the picker stops when the candidates run out and returns a shorter list, and the placing loop fails on the missing index as it does today. Silently placing fewer keys would be a different decision, and it would hide a badly built map.

On replay the picker is asked for _keysList.Count positions, since that loop moves every existing key whether or not it is active. Keys the player drops during play do not go through this path and are not meant to: the distances concern the starting layout. Nothing changes in the members other code calls; the ad suggestion widget still asks for the number of free keys, and a test still disables a key through DisableKey.

I keep the distance calculation on Vector2.Distance, so depth differences between a door and a spawn point do not count towards a two-dimensional layout. The same serialized _enterDoor object is measured against, which the generator already holds, so no new scene reference is needed. I leave treasures and coins out: they use different spawn points, and nothing in this need concerns them.

Tests should pin a few things. With one key, positions at 1 and 12, the entrance at 0 and a distance of 5, the key must always stand at 12, both after map creation and after a replay. With a single position at 1, the key must still be placed there. For spacing, positions at 0, 1 and 10 with a spacing of 8 and two keys must always leave 10 occupied, because whichever point comes first the far one completes the pair. A replay that moves the entrance from one side to the other is the case that catches a wrong call order, and a run with both distances at zero should still use each position at most once.

@@ -5,6 +5,10 @@
  * coin totals. On ND_HALF_REPLAYING the existing keys and treasures are moved to new positions
  * instead of being spawned again. Each change to the key set is broadcast through
  * EVENT.EventKeyNumberChanged with the count of active keys.
+ *
+ * Keys can be asked to keep a minimum distance from the entrance door and from each other. Both
+ * distances are wishes: when a map cannot satisfy them, every key is still placed, on the
+ * positions that miss them by the least among the layouts tried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,25 @@
 	[SerializeField]
 	int _numberOfKeys;
 
+	/// <summary>
+	/// How far, in world units, a key should be from the entrance door when it is placed. Zero or
+	/// less turns the rule off.
+	/// </summary>
+	[SerializeField]
+	float _minKeyDistanceToEntrance;
+
+	/// <summary>
+	/// How far, in world units, keys should be from each other when they are placed. Zero or less
+	/// turns the rule off.
+	/// </summary>
+	[SerializeField]
+	float _minKeySpacing;
+
+	/// <summary>
+	/// How many shuffled orders PickKeyPositions tries before it settles for the best layout.
+	/// </summary>
+	const int KEY_LAYOUT_ATTEMPTS = 20;
+
 	[SerializeField]
 	TreasureRate[] treasures;
 
@@ -63,9 +86,7 @@
 	{
 		// _numberOfKeys must not exceed the number of key positions, because each key takes its
 		// own entry from the list.
-		List<GameObject> pickedPositions = new List<GameObject>(_keysPostions);
-		System.Random r = new System.Random();
-		r.Shuffle(pickedPositions);
+		List<GameObject> pickedPositions = PickKeyPositions(_numberOfKeys);
 
 		// Tiến hành đặt
 		for (int i = 0; i < _numberOfKeys; i++)
@@ -83,9 +104,7 @@
 
 	void RegenerateKeys()
 	{
-		List<GameObject> pickedPositions = new List<GameObject>(_keysPostions);
-		System.Random r = new System.Random();
-		r.Shuffle(pickedPositions);
+		List<GameObject> pickedPositions = PickKeyPositions(_keysList.Count);
 
 		// Existing keys are reused: each has its velocity zeroed, is placed at the i-th position,
 		// and is reset to non-free and active.
@@ -100,6 +119,93 @@
 		args.remainNumber = GetRemainKeysNumber();
 		args.keyList = _keysList;
 		EVENT.EventKeyNumberChanged(this, args);
+	}
+
+	/// <summary>
+	/// Picks count different key positions at random, respecting the key distances where possible.
+	/// The entrance door must already be in place. The list is shorter than count only when there
+	/// are fewer key positions than that.
+	/// </summary>
+	List<GameObject> PickKeyPositions(int count)
+	{
+		// One generator serves all attempts, so that each attempt gets a different order.
+		System.Random r = new System.Random();
+		List<GameObject> best = null;
+		float bestShortfall = 0;
+
+		// An unlucky first pick can block a layout that would fit, so several orders are tried.
+		// This makes a fitting layout likely, not certain, on a tight map.
+		for (int attempt = 0; attempt < KEY_LAYOUT_ATTEMPTS; attempt++)
+		{
+			List<GameObject> candidates = new List<GameObject>(_keysPostions);
+			r.Shuffle(candidates);
+
+			float shortfall;
+			List<GameObject> picked = PickFromCandidates(candidates, count, out shortfall);
+
+			if (best == null || shortfall < bestShortfall)
+			{
+				best = picked;
+				bestShortfall = shortfall;
+			}
+
+			// Always true on the first attempt when both distances are turned off.
+			if (bestShortfall <= 0)
+			{
+				break;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Moves up to count entries out of candidates, each time the one with the smallest shortfall.
+	/// On a tie the earlier candidate wins, which keeps the shuffled order among good positions.
+	/// worstShortfall is the largest shortfall that had to be accepted.
+	/// </summary>
+	List<GameObject> PickFromCandidates(List<GameObject> candidates, int count, out float worstShortfall)
+	{
+		List<GameObject> picked = new List<GameObject>();
+		worstShortfall = 0;
+
+		while (picked.Count < count && candidates.Count > 0)
+		{
+			int index = 0;
+			float smallest = GetShortfall(candidates[0], picked);
+
+			// The search ends early at a candidate that satisfies both distances.
+			for (int i = 1; i < candidates.Count && smallest > 0; i++)
+			{
+				float shortfall = GetShortfall(candidates[i], picked);
+				if (shortfall < smallest)
+				{
+					smallest = shortfall;
+					index = i;
+				}
+			}
+
+			picked.Add(candidates[index]);
+			candidates.RemoveAt(index);
+			worstShortfall = Math.Max(worstShortfall, smallest);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Returns by how much a candidate misses the key distances, or 0 when it satisfies both. For
+	/// example, 1 unit from the entrance with a minimum of 5 gives 4.
+	/// </summary>
+	float GetShortfall(GameObject candidate, List<GameObject> picked)
+	{
+		Vector2 position = candidate.transform.position;
+		float shortfall = _minKeyDistanceToEntrance - Vector2.Distance(position, _enterDoor.transform.position);
+
+		for (int i = 0; i < picked.Count; i++)
+		{
+			float distance = Vector2.Distance(position, picked[i].transform.position);
+			shortfall = Math.Max(shortfall, _minKeySpacing - distance);
+		}
+		return Math.Max(shortfall, 0f);
 	}
 
 	int GetRemainKeysNumber()
@@ -214,8 +320,9 @@
 	{
 		if (e.levelState == LevelState.ND_HALF_REPLAYING)
 		{
+			// Doors come first, because keys are placed relative to the entrance.
+			GenerateDoors();
 			RegenerateKeys();
-			GenerateDoors();
 			RegenerateTreasures();
 		}
 	}
@@ -242,15 +349,16 @@
 
 	private void EVENT_OnCreatedMap()
 	{
-		// The positions are re-read on each map initialization. Keys, doors and treasures are then
+		// The positions are re-read on each map initialization. Doors, keys and treasures are then
 		// placed, and the coin totals are computed from what is in the scene.
 		_keysPostions = GameObject.FindGameObjectsWithTag(Tag.KEY_POSITION);
 		_exitDoorPostions = GameObject.FindGameObjectsWithTag(Tag.EXIT_DOOR_POSITION);
 		_enterDoorPositions = GameObject.FindGameObjectsWithTag(Tag.ENTER_DOOR_POSITION);
 		_treasurePositions = GameObject.FindGameObjectsWithTag(Tag.TREASURE_POSITION);
 
+		// Doors come first, because keys are placed relative to the entrance.
+		GenerateDoors();
 		GenerateKeys();
-		GenerateDoors();
 		GenerateTreasures();
 
 		CaculateItems();
